Every poll frame rebuilds the series caption from scratch: it looks up the description text for the chart's parameter and concatenates the device name, that description and the unit. This runs on every frame of every series, and both the FP and the non-FP handlers do it, even though the caption almost never changes between frames. Charts with several series and fast polling pay this cost for nothing. The caption should be rebuilt only when the device name or unit actually changes. The resulting text must stay exactly as it is today, including after frames that are missing a reading.

Both poll handlers start by setting Caption to `Device.Name + " " + Parameter.GetDescription() + " "`, and each matching branch then appends `" (" + units + ")"`. That gives two string allocations per frame and a call to `GetDescription` per frame, per series. An enum description helper like that probably reads a description attribute through reflection, which makes it the most expensive part of handling a frame apart from the plotting itself. `Parameter` has a private setter and is only set by the constructor or by deserialization, so its description cannot change while a series is live. The device name and unit strings normally stay the same for the whole session.

I want a per-series cache that builds the same strings. It should hand back the same instance while its inputs stay unchanged. The description is looked up once and kept in a field. The prefix "name description " is kept together with the name it came from, and it is rebuilt only when `Device.Name` no longer equals that name. The full caption is kept together with the units object it came from. It is rebuilt when the units differ, or when the prefix was rebuilt, since rebuilding the prefix clears the cached full caption.

I am not changing the order of the two steps, and the reason is the non-FP handler. It sets the prefix-only caption before it checks for a missing reading, and then it throws. After such a frame, Caption is left as "name description " with no unit. So I keep the two assignments in place: `Caption = CaptionPrefix()` first, then `Caption = CaptionWithUnits(...)` inside each branch. The unit property is still read at the same point it is read today. Parameters that match no branch still end up with the prefix-only caption. The FP humidity branch passes "%", which gives " (%)" exactly as before.

I could cache the description alone and keep concatenating on every frame. That removes the reflection but still allocates two strings per frame. Keeping the finished caption removes both costs. I take the name and units as `object` and compare them with `object.Equals`. String concatenation with an object goes through ToString, as the current `+` expressions do, so the text is the same whether those properties are strings or enums. They are probably strings. A null name or null units still concatenate to empty text, as they do today. On the very first frame the cache is empty, so it builds even when the name is null. The cache fields carry no DataMember, so the saved format does not change. After deserialization the fields are null and fill on the first frame.

Take the MassFlow example on a device named "Simulated (A)" with units "SCCM". Today every frame computes the description "Mass Flow" again, builds "Simulated (A) Mass Flow " and then "Simulated (A) Mass Flow  (SCCM)". With the cache, the first frame builds both strings and looks up the description once. Every later frame compares two references or short strings and assigns the stored "Simulated (A) Mass Flow  (SCCM)".

A non-FP Temperature series whose frame lacks a temperature reading behaves as today: Caption becomes "Simulated (F) Temperature " and the exception is shown and logged. When a later frame carries the reading, the caption becomes "Simulated (F) Temperature  (C)" again.

A device rename makes `Device.Name` differ from the cached name, so the prefix is rebuilt and the stale full caption is dropped. A unit change makes the units differ, so only the full caption is rebuilt. Assigning another wrapper with the same name reuses strings that would be equal anyway. Each series is fed by one wrapper's handlers, either FP or non-FP and never both, so the cache fields are written from one poll path. This does not add a threading hazard beyond the one the unguarded Caption assignment already has.

Beyond the new fields and the two helpers, the handler summary that says Caption is rebuilt has to say that it is refreshed. The existing checks that a test already makes on Caption after polling, "Simulated (A) Mass Flow  (SCCM)" and "Simulated (F) Temperature  (C)", must still pass unchanged. A useful extra test polls twice and asserts that Caption is the same reference after the second frame. It should also check that a frame missing the reading leaves the prefix-only text.

@@ -35,6 +35,13 @@
         private System.Drawing.Color _LineColor = System.Drawing.Color.Black;
         // How far along the X axis we are plotting
         private float CurrentX = 1;
+        // Caption parts kept between poll frames so an unchanged caption is not rebuilt, and the
+        // parameter description not looked up again, on every frame. Not serialized.
+        private string _ParameterDescription;
+        private object _CaptionName;
+        private string _CaptionPrefix;
+        private object _CaptionUnits;
+        private string _CaptionWithUnits;
 
         [DataMember]
         public string Caption { get; private set; }
@@ -187,7 +194,40 @@
         }
 
         /// <summary>
-        /// Rebuilds Caption from the device name, the parameter description and the unit for that
+        /// Returns "name description " for the current device name. The parameter description is
+        /// looked up once, since Parameter does not change after construction or loading, and the
+        /// prefix is rebuilt only when the device name differs from the one it was built from.
+        /// </summary>
+        private string CaptionPrefix()
+        {
+            object name = Device.Name;
+            if (_CaptionPrefix == null || !object.Equals(name, _CaptionName))
+            {
+                if (_ParameterDescription == null)
+                    _ParameterDescription = Parameter.GetDescription();
+                _CaptionName = name;
+                _CaptionPrefix = name + " " + _ParameterDescription + " ";
+                _CaptionWithUnits = null;
+            }
+            return _CaptionPrefix;
+        }
+
+        /// <summary>
+        /// Returns the prefix from the last CaptionPrefix call followed by " (units)". The full
+        /// caption is reused while neither the prefix nor the units have changed.
+        /// </summary>
+        private string CaptionWithUnits(object units)
+        {
+            if (_CaptionWithUnits == null || !object.Equals(units, _CaptionUnits))
+            {
+                _CaptionUnits = units;
+                _CaptionWithUnits = _CaptionPrefix + " (" + units + ")";
+            }
+            return _CaptionWithUnits;
+        }
+
+        /// <summary>
+        /// Refreshes Caption from the device name, the parameter description and the unit for that
         /// parameter, then plots the matching frame field at CurrentX. CurrentX advances once per
         /// frame even when Parameter matches no branch, so such a series gains no points while its
         /// X position still moves. An offline device or an exception leaves CurrentX unchanged.
@@ -198,40 +238,40 @@
             {
                 if (Device == null || !Device.IsOnline) return;
 
-                Caption = Device.Name + " " + Parameter.GetDescription() + " ";
+                Caption = CaptionPrefix();
                 if (Parameter == MeasurementType.AbsolutePressure)
                 {
-                    Caption += " (" + Device.PressureUnits + ")";
+                    Caption = CaptionWithUnits(Device.PressureUnits);
                     UpdatePoints(CurrentX, frame.AbsolutePressure);
                 }
                 else if (Parameter == MeasurementType.GaugePressure)
                 {
-                    Caption += " (" + Device.PressureUnits + ")";
+                    Caption = CaptionWithUnits(Device.PressureUnits);
                     UpdatePoints(CurrentX, frame.GaugePressure);
                 }
                 else if (Parameter == MeasurementType.BaroPressure)
                 {
-                    Caption += " (" + Device.PressureUnits + ")";
+                    Caption = CaptionWithUnits(Device.PressureUnits);
                     UpdatePoints(CurrentX, frame.BaroPressure);
                 }
                 else if (Parameter == MeasurementType.Temperature)
                 {
-                    Caption += " (" + Device.TemperatureUnits + ")";
+                    Caption = CaptionWithUnits(Device.TemperatureUnits);
                     UpdatePoints(CurrentX, frame.Temperature);
                 }
                 else if (Parameter == MeasurementType.VolumetricFlow)
                 {
-                    Caption += " (" + Device.VolumetricUnits + ")";
+                    Caption = CaptionWithUnits(Device.VolumetricUnits);
                     UpdatePoints(CurrentX, frame.VolumetricFlow);
                 }
                 else if (Parameter == MeasurementType.MassFlow)
                 {
-                    Caption += " (" + Device.MassUnits + ")";
+                    Caption = CaptionWithUnits(Device.MassUnits);
                     UpdatePoints(CurrentX, frame.MassFlow);
                 }
                 else if (Parameter == MeasurementType.RelativeHumidity)
                 {
-                    Caption += " (%)";
+                    Caption = CaptionWithUnits("%");
                     UpdatePoints(CurrentX, frame.RelativeHumidity);
                 }
                 CurrentX += 1;
@@ -286,7 +326,7 @@
                 if (Device == null) return;
                 if (!Device.IsOnline) return;
 
-                Caption = Device.Name + " " + Parameter.GetDescription() + " ";
+                Caption = CaptionPrefix();
                 switch (Parameter)
                 {
                     case MeasurementType.Pressure:
@@ -294,7 +334,7 @@
                         {
                             throw new NullReferenceException("Unable to display pressure on the chart. The device is not measuring pressure.");
                         }
-                        Caption += " (" + Device.PressureUnits + ")";
+                        Caption = CaptionWithUnits(Device.PressureUnits);
                         UpdatePoints(CurrentX, e.Data.Pressure.Reading);
                         break;
                     case MeasurementType.Temperature:
@@ -302,7 +342,7 @@
                         {
                             throw new NullReferenceException("Unable to display temperature on the chart. The device is not measuring temperature.");
                         }
-                        Caption += " (" + Device.TemperatureUnits + ")";
+                        Caption = CaptionWithUnits(Device.TemperatureUnits);
                         UpdatePoints(CurrentX, e.Data.Temperature.Reading);
                         break;
                     case MeasurementType.VolumetricFlow:
@@ -310,7 +350,7 @@
                         {
                             throw new NullReferenceException("Unable to display volumetric flow on the chart. The device is not measuring volumetric flow.");
                         }
-                        Caption += " (" + Device.VolumetricUnits + ")";
+                        Caption = CaptionWithUnits(Device.VolumetricUnits);
                         UpdatePoints(CurrentX, e.Data.VolumetricFlow.Reading);
                         break;
                     case MeasurementType.MassFlow:
@@ -318,7 +358,7 @@
                         {
                             throw new NullReferenceException("Unable to display mass flow on the chart. The device is not measuring mass flow.");
                         }
-                        Caption += " (" + Device.MassUnits + ")";
+                        Caption = CaptionWithUnits(Device.MassUnits);
                         UpdatePoints(CurrentX, e.Data.MassFlow.Reading);
                         break;
                     case MeasurementType.Total:
@@ -326,7 +366,7 @@
                         {
                             throw new NullReferenceException("Unable to display total on the chart. The device is not measuring total.");
                         }
-                        Caption += " (" + Device.TotalUnits + ")";
+                        Caption = CaptionWithUnits(Device.TotalUnits);
                         UpdatePoints(CurrentX, e.Data.Total.Reading);
                         break;
                     case MeasurementType.SetPoint:
@@ -334,7 +374,7 @@
                         {
                             throw new NullReferenceException("Unable to display set point on the chart. The device is not measuring set point.");
                         }
-                        Caption += " (" + Device.SetPointUnits + ")";
+                        Caption = CaptionWithUnits(Device.SetPointUnits);
                         UpdatePoints(CurrentX, e.Data.SetPoint.Reading);
                         break;
                 }
